When the payment gateway rejects our login data, nothing on our side helps explain why. The tranKey digest and the nonce are built silently: a missing nonce, seed or secret key still yields a normal-looking value, and so does a key configured with stray spaces around it. Please make these helpers report missing parts and a padded key as warnings by default, and describe each digest's inputs when detailed tracing is turned on. The trace must never contain the secret key, the nonce or the digest. Returned values must stay exactly as they are.

The login data rests on a digest, Base64 over SHA-1 of nonce, seed and tranKey joined in that order. A digest is a poor witness: whatever goes in, a well-formed string comes out. If the gateway refuses it, the value tells a maintainer nothing about which part was wrong, and neither getTranKey nor getNonce leaves any record of what it was given.

The silent cases are easy to reach. In C#, joining a null string gives the same text as joining an empty one, so getTranKey with a null key hashes just nonce and seed and returns as usual. getNonce turns null into an empty string, which its own comment states as intended. A secret key pasted into configuration with a trailing space is just as quiet, because that space becomes part of the hashed text.

Take the inputs "n0nce", "2026-12-13T10:00:00-05:00" and "secreto", which a test already passes. Today they give a digest and nothing else. With the change they give the same digest, no warning, and at Verbose level one event with a nonce of 5 characters, the seed itself and a key of 7 characters, then another saying that 37 characters became 37 bytes. With "secreto " as the key, the present code returns a different digest without comment. The new code returns that same different digest, but warns that the key has surrounding white space, and the detailed events show 8 and 38.

I could reject bad input with an exception, but that would change behaviour callers have now. AuthenticationData assigns both results directly, and a test expects an empty string from getNonce(null). Trimming the key is also wrong for this purpose, since it would alter the digest for a key that may really contain that space. The need is to see what happened, so the helpers only observe and then compute exactly what they compute now.

For the output I prefer a TraceSource from System.Diagnostics to a hand-made log file. It is in the framework, needs no new dependency, and lets whoever runs the site choose level and destination in configuration. I give it a default level of Warning, so missing or padded parts are reported without any setup, while the per-digest description stays off until someone asks for Verbose. Distinct event ids let a listener or a reader separate the four kinds of message.

What the messages carry needs care, because trace output tends to end up in ordinary files. The key, the nonce and the digest appear only as lengths or not at all. The seed is written in full: in the test it is a timestamp with an offset, and a wrong clock or offset is exactly what one would want to read there. I state this rule beside the trace source so that later messages respect it.

The character and byte counts belong in ToSha1, where the text becomes bytes. The comment there says the bytes are UTF-8 without a byte-order mark, so a plain ASCII input has equal counts, and any surplus points to a character outside ASCII, which may not look out of place on screen. To read the length I keep the stream in a local variable before hashing. Asking for Length does not move the position, so ComputeHash still starts where it did. A null text counts as 0 characters.

Some edges remain. The missing-part check treats null and empty alike but names which one it was, and each warning names the operation, since one login with no nonce will probably warn from both getNonce and getTranKey. The padding check runs only when the key is not null, so it cannot throw. A key made only of spaces is reported as padded, not missing, which is accurate. Trace calls are compiled only where the TRACE symbol is defined, which web projects normally do, but that still has to be checked for the release build. A malformed diagnostics section in configuration could also surface on the first traced call, which is the usual price of this mechanism.

Tests should first pin that results do not move: the existing digest comparisons and the empty string for getNonce(null) must pass untouched. Beyond that, with a listener configured for the source, a null key should produce one missing-part warning from getTranKey, "secreto " one padding warning, and the clean inputs none. The most valuable check is that at Verbose level the collected text contains neither "secreto", nor "n0nce", nor the returned digest. Because the source is private to the class, such a test has to attach its listener through configuration, which seems acceptable, as that is also how operators will use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web.Security;
 using System.IO;
@@ -11,6 +12,17 @@
     /// </summary>
     public class General
     {
+        // Trace source for the login data, configured under this name in system.diagnostics. It
+        // reports warnings by default; the Verbose level also describes each digest. The secret key,
+        // the nonce and the digest must never be written to it, only their lengths.
+        private static readonly TraceSource LoginTrace =
+            new TraceSource("PaymentGateway.Login", SourceLevels.Warning);
+
+        private const int MissingPartEvent = 1;
+        private const int PaddedKeyEvent = 2;
+        private const int DigestEvent = 3;
+        private const int HashInputEvent = 4;
+
         /// <summary>
         /// base64 encoding for binary strings
         /// </summary>
@@ -41,7 +53,11 @@
             SHA1 sha1 = new SHA1CryptoServiceProvider();
             // The hash covers the bytes that StreamWriter writes, which use its default UTF-8
             // encoding without a byte-order mark.
-            return sha1.ComputeHash(ToStream(text));
+            Stream stream = ToStream(text);
+            // More bytes than characters means that the text holds characters outside ASCII.
+            LoginTrace.TraceEvent(TraceEventType.Verbose, HashInputEvent,
+                "SHA-1 input: {0} characters, {1} bytes.", LengthOf(text), stream.Length);
+            return sha1.ComputeHash(stream);
         }
 
         public static Stream ToStream(string text)
@@ -66,6 +82,19 @@
         /// <returns></returns>
         public static string getTranKey(string nonce, string seed, string tranKey)
         {
+            TraceMissing("getTranKey", "nonce", nonce);
+            TraceMissing("getTranKey", "seed", seed);
+            TraceMissing("getTranKey", "tranKey", tranKey);
+            // White space around the key is hashed with it, so it is reported but not removed.
+            if (tranKey != null && tranKey.Trim().Length != tranKey.Length)
+            {
+                LoginTrace.TraceEvent(TraceEventType.Warning, PaddedKeyEvent,
+                    "getTranKey: the tranKey has white space around it.");
+            }
+            LoginTrace.TraceEvent(TraceEventType.Verbose, DigestEvent,
+                "getTranKey: nonce of {0} characters, seed '{1}', tranKey of {2} characters.",
+                LengthOf(nonce), seed, LengthOf(tranKey));
+
             // The digest is Base64(SHA-1(nonce + seed + tranKey)); the order of concatenation
             // matters, and a change to any part changes the result.
             return Base64(ToSha1(nonce + seed + tranKey));
@@ -79,8 +108,29 @@
         /// <returns></returns>
         public static string getNonce(string nonce)
         {
+            TraceMissing("getNonce", "nonce", nonce);
             // A null input yields an empty string instead of throwing.
             return Base64(nonce);
         }
+
+        /// <summary>
+        /// Warns when a part of the login data is null or empty
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="part"></param>
+        /// <param name="value"></param>
+        private static void TraceMissing(string operation, string part, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                LoginTrace.TraceEvent(TraceEventType.Warning, MissingPartEvent,
+                    "{0}: the {1} is {2}.", operation, part, value == null ? "null" : "empty");
+            }
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
     }
 }
